When an object is being placed, it can only be turned in quarter turns, and only about a line parallel to Y through the base point. Placing something at 45 degrees by index, or turning it about a horizontal line, is not possible. A caller should be able to choose both the size of one rotation step and the direction of the rotation axis, which still passes through the base point. A direction without length should be refused with a clear error. Code that chooses neither must keep getting quarter turns about Y, with the same results as now.

The rotation in InsertTform is described by an index. setRotateIdx resets m_rotTf to identity, computes an angle as m_startAng plus Math.PI / 2 times the index, and rotates about the line from m_base to a second point whose Y is larger by 10. Two choices are therefore baked into that method: one index step is always a quarter turn, and the axis is always parallel to Y. A caller influences only the base point, the start angle and the index.

The two limits are not equally hard. The angle can be worked around, because StartAngle accepts any value: a caller can compute a full angle itself, assign it and pass index 0. That defeats the point of having an index, though, and every caller that wants another step would repeat the arithmetic. The axis has no workaround at all, since nothing a caller passes in reaches the second point except the base point, and moving the base point only moves the axis parallel to itself.

I treat both as one need, namely that the caller says what an index step means. So I add a write-only StepAngle property beside StartAngle, and a setRotateAxis method beside setBasePoint, each in the shape of its neighbour. A second form of setRotateIdx taking an angle and an axis would also work, but then the place that changes the index would have to carry the settings along on every call. Base point and start angle are already held as state, so holding the step and the axis the same way fits better.

The next question is when a new setting takes effect. The header comment already states that setRotateIdx reads the base point and StartAngle as they are at the time of the call. I keep that rule for the two new settings. Rebuilding the rotation from inside the setters is tempting, because it would remove the ordering requirement, but it would mean remembering the last index, and if I did it for the new settings only, the class would have two different rules. Doing it for the old ones as well could change what the existing editor gets, because it sets StartAngle, the base point and the index in separate calls, and I would have to check their order first. So all of them stay passive, and the header comment names all four.

Defaults carry the compatibility. The constructor sets StepAngle to Math.PI / 2 and m_axis to (0, 1, 0). The angle expression becomes m_startAng + m_stepAng * idx, and since the old expression also divided first and then multiplied by the index, the floating-point result is the same. The second point becomes the base plus each axis component times AXIS_LEN, which is 10, so with the default axis X and Z gain zero and Y gains exactly 10. InsertEditorOld, which assigns StartAngle as a multiple of a quarter turn and never chooses a step, keeps its present behaviour.

With numbers: take a start angle of 0 and index 3. The present lines always give 3π/2, about 4.712. The new lines give the same when the step is untouched, and with a step of π/4 they give 3π/4, about 2.356. For the axis, take a base point of (100, 0, 50). Today the second point is always (100, 10, 50). With a direction of (0, 0, 2) it becomes (100, 0, 60), so the line runs parallel to Z through the same base point; without a chosen direction it is still (100, 10, 50).

I normalise the direction when it is set. A caller may pass the difference of two picked points, which can be very short or very long, and I do not want the distance between the two points handed to rotate to depend on that. After normalising, they are always 10 apart up to rounding, as they are now. The direction (0, 0, 2) in the example is stored as (0, 0, 1). The components are copied into the object's own array, just as setBasePoint does, so a caller can reuse its array afterwards.

A zero direction has no meaning as an axis, and dividing by its length would put NaN into the stored components and from there into the rotation. That would show up far from the mistake, so setRotateAxis throws an ArgumentException instead. I write the test as a negated len > 0, so that a length that is NaN is refused too. The check comes before any assignment, which means a refused call leaves the previous axis in place. StepAngle takes any value, as StartAngle does; zero simply makes every index give the start angle, and a negative step turns the other way.

One thing to be aware of is the sense of rotation. Passing (0, -1, 0) instead of (0, 1, 0) probably reverses the turning direction, since rotate receives the points in order, but that depends on Tform.rotate and still has to be checked. I do not promise it in the comments. Likewise, a caller that picks a different step and also derives its start angle from the index has to use the same step in both places; the class cannot do that for it.

Several comments have to follow the code. The header says the rotation is in quarter turns, which becomes merely the default. The remark on the angle formula needs the step in its example, and the remark that the two points differ only in Y holds only for the default axis. setRotateIdx also gets a short summary naming what it reads, because a caller who sets the step after the index would otherwise wonder why nothing happened.

Tests should first pin the default: for a few indices and a non-zero base point, RotateTform must map sample points as a quarter-turn rotation about Y does. Then a step of π/4 with index 2 should match the default step with index 1. An axis along Z should leave points on the Z-parallel line through the base point where they are, and directions (0, 0, 2) and (0, 0, 1) should agree. Finally, a zero direction should throw and leave the earlier axis in force, and a changed step should have no effect until setRotateIdx is called again.

@@ -1,8 +1,10 @@
 /*
  * A transform for placing an object: a translation from a start point to an end point, combined
- * with a rotation in quarter turns. setStartEndPoint and update set the translation. setRotateIdx
- * rebuilds the rotation from the base point and StartAngle as they are at the time of the call, so
- * both must be set before it. While no end point is set, tformVector maps every vector to the
+ * with a rotation in equal steps about an axis through the base point. By default one step is a
+ * quarter turn and the axis runs parallel to Y; StepAngle and setRotateAxis change that.
+ * setStartEndPoint and update set the translation. setRotateIdx rebuilds the rotation from the
+ * base point, the axis, StartAngle and StepAngle as they are at the time of the call, so all of
+ * them must be set before it. While no end point is set, tformVector maps every vector to the
  * origin.
  */
 using System;
@@ -21,6 +23,18 @@
         double[] m_base;
         Tform m_rotTf;
         double m_startAng;
+        /// <summary>
+        /// The angle of one rotation step, in radians.
+        /// </summary>
+        double m_stepAng;
+        /// <summary>
+        /// The direction of the rotation axis, always of length 1.
+        /// </summary>
+        double[] m_axis;
+        /// <summary>
+        /// The distance between the two points that define the rotation axis.
+        /// </summary>
+        const double AXIS_LEN = 10;
         
         public InsertTform()
         {
@@ -30,6 +44,8 @@
             m_base = new double[3];
             m_rotTf = new Tform();
             StartAngle = 0;
+            StepAngle = Math.PI / 2;
+            m_axis = new double[] { 0, 1, 0 };
         }
 
         public virtual void setStartEndPoint(double[] start, double[] end)
@@ -45,6 +61,20 @@
             m_base[1] = bp[1];
             m_base[2] = bp[2];
         }
+        /// <summary>
+        /// Sets the direction of the rotation axis, which passes through the base point. The
+        /// length of dir does not matter, but it must not be zero. The next setRotateIdx uses it.
+        /// </summary>
+        public virtual void setRotateAxis(double[] dir)
+        {
+            double len = Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+            // Written this way round so that a NaN length is refused as well.
+            if (!(len > 0))
+                throw new ArgumentException("The rotation axis must have a length.", "dir");
+            m_axis[0] = dir[0] / len;
+            m_axis[1] = dir[1] / len;
+            m_axis[2] = dir[2] / len;
+        }
         public virtual double StartAngle
         {
             set
@@ -52,15 +82,31 @@
                 m_startAng = value;
             }
         }
+        /// <summary>
+        /// The angle that one step of the rotation index adds, in radians. The next setRotateIdx
+        /// uses it.
+        /// </summary>
+        public virtual double StepAngle
+        {
+            set
+            {
+                m_stepAng = value;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rotation from the current base point, axis, start angle and step angle.
+        /// </summary>
         public virtual void setRotateIdx(int idx)
         {
             m_rotTf.identity();
-            // The angle is the start angle plus idx quarter turns; for example, a start of 0 and
-            // idx 3 give 3π/2.
-            double rAng = m_startAng + Math.PI / 2 * idx;
-            // The two points differ only in Y, by 10, so the axis passed to rotate runs parallel
-            // to Y through the base point.
-            double[] to = { m_base[0], m_base[1] + 10, m_base[2] };
+            // The angle is the start angle plus idx steps; for example, a start of 0, a step of
+            // π/2 and idx 3 give 3π/2.
+            double rAng = m_startAng + m_stepAng * idx;
+            // The axis passed to rotate runs from the base point along m_axis. With the default
+            // axis the two points differ only in Y.
+            double[] to = { m_base[0] + m_axis[0] * AXIS_LEN,
+                            m_base[1] + m_axis[1] * AXIS_LEN,
+                            m_base[2] + m_axis[2] * AXIS_LEN };
             m_rotTf.rotate(m_base, to, rAng);
         }
         public virtual Tform RotateTform { get { return m_rotTf; } }
